If any subscriber to the Facebook post event throws, the exception escapes the listener's processing step. The subscribers after it never hear about the post, and the long-lived listener is probably torn down. A failing subscriber should be reported and contained, and every other subscriber should still get the post.

ProcessStart takes one queued fbpost set iq, finds the first post element and calls FireFbPostRequestEvent with its body text. It then returns STATE_START so the task keeps listening indefinitely. FireFbPostRequestEvent invokes the OnFbPostRequest multicast delegate directly. Multicast invocation stops at the first handler that throws, and the exception propagates out of ProcessStart unhandled. The task framework that drives ProcessStart probably treats that as a task failure. The one listener for fbpost requests would then stop, and later posts would be queued by nobody or dropped. The stanza that triggered the failure has already been taken off the queue, so it is lost as well.

I want the failure contained where it happens, inside the event-raising method. That method is the only place where subscriber code runs. Wrapping the whole ProcessStart body in a try/catch would also keep the task alive, but a single-delegate call would still skip every subscriber after the faulty one. So I walk GetInvocationList and call each handler in its own try/catch. The file has no logging facility of its own, so I report the failure through System.Diagnostics.Trace.TraceError with the handler's method and the exception. That needs a new using for System.Diagnostics. None of the libjingle type names in the file clash with anything in that namespace. All subscribers receive one shared args instance, which matches what the multicast call did before.

The method stays protected virtual with the same signature, so overrides keep working. When there are no subscribers, it still returns without doing anything. ProcessStart's return values and its comment about staying in STATE_START remain accurate. Swallowing the exception is intentional: the listener has no caller that could handle it. A test should register three handlers with the middle one throwing and raise a post with body "hello". It should assert that the first and third handlers both receive "hello", that FireFbPostRequestEvent does not throw, and that a following stanza is still processed.

Today, with handlers A, B (throws) and C, A sees "hello", C sees nothing, and the exception escapes ProcessStart. After the change, A and C both see "hello", B's failure is traced, and ProcessStart returns STATE_START.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.XMLLite;
@@ -105,9 +106,26 @@
         protected virtual void FireFbPostRequestEvent(String e)
         {
             EventHandler<GenericEventArgs1<String>> h = OnFbPostRequest;
-            if (h != null)
+            if (h == null)
             {
-                h(this, new GenericEventArgs1<String>(e));
+                return;
+            }
+
+            GenericEventArgs1<String> args = new GenericEventArgs1<String>(e);
+            // Invoke each subscriber separately so that one failing handler neither hides the
+            // post from the remaining subscribers nor escapes ProcessStart and ends the listener.
+            foreach (EventHandler<GenericEventArgs1<String>> handler in h.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                            "FacebookPostListenerTask: handler {0} failed for fbpost request: {1}",
+                            handler.Method, ex);
+                }
             }
         }
     }
